When the Text of a Code 93 barcode contains '+', '$', '/' or '%', whether those characters are written directly or as shift sequences depends on what else the Text holds. As a result "A+B" and "Ab" produce identical bars, and no reader can tell them apart. Code that creates the barcode should be able to choose at that moment: decide from the text as today, always use shift sequences, or never use them. When they are never used, characters that would need one, including '*', must be reported as invalid. Existing callers must get exactly what they get now.

GetText decides on shift sequences by scanning Text. The local flag starts as false and becomes true at the first '*', or at the first character that is in extensionChars but not in mustBeEncoded. The caller has no influence on this. The only constructor takes a BarcodeRenderer, and nothing else in the class accepts a preference.

The weak point is the group of characters that have both a direct pattern and a shift sequence. Apart from '*', finding one of them leaves flag false, as the existing comment says for "A$B". With flag false, Text is appended unchanged, and '$' or '+' goes out under its own pattern. With flag true, the same character would be replaced by a sequence. So the meaning of a '+' in the bars depends on its neighbours in Text, and the bars carry no sign of which rule was used.

Two inputs show the collision. For "A+B" the scan finds nothing that sets flag, so the data symbols are 'A', '+' and 'B'. For "Ab" the 'b' sets flag and is expanded to "+B", so the data symbols are again 'A', '+' and 'B'. A reader that translates shift sequences returns "Ab" for both labels, and a reader that takes symbols literally returns "A+B" for both. One of the two labels is wrong whichever way the reader is configured.

The barcode class cannot work out the right answer, because the answer depends on the reader. That is why I want an explicit choice and not a cleverer scan. Making the scan treat '+' like 'b' would fix the case for translating readers, but it would change the bars of every existing label that contains '+' and is now written without shift sequences, and it would break those labels for literal readers. The current rule therefore has to stay as the default.

I add an enum, Code93ShiftMode, with three values. Automatic is the present scan. Always writes every character that has a shift sequence with that sequence. Never writes none. A boolean would not be enough, since "force on" and "force off" are both useful and neither of them is today's behaviour.

The mode goes in through a second constructor and is kept in a readonly field, with a get-only ShiftMode property to read it back. The settings object behind Context would be another possible home, but ChecksumSettings is about the check symbol, and extending it would spread an option specific to this symbology into a shared type. Fixing the mode at construction also has a practical benefit: the element string is used both for measuring and for drawing, and a mode that could change between the two might give a width that does not match the bars.

The existing constructor stays and passes Automatic to the new one. BarcodeRenderer creates the object with new Code93Barcode(this), so that call compiles as before and gets the same scan. Offering the choice to users of the renderer would take a second argument at that call, which is a separate step. One detail of the order is that _shiftMode is assigned only after the base constructor has run. The base constructor probably does not ask for the element string, and if it did, it would see Automatic, because that is the enum's zero value.

The scan moves out of GetText into a private method, UsesShiftSequences, which handles Always and Never first and then runs the same loop with the same condition. GetText then only assigns the result to flag, and the branch that tests flag can stay as it is. I prefer this to testing the mode inside the loop, because the two fixed modes do not depend on the characters at all.

Under Always, "A+B" becomes "A/KB", while "Ab" still becomes "A+B". The two inputs now give different symbols, and a translating reader can recover each one. The price is length, since each such character takes two symbols instead of one, so the barcode for "A+B" grows from three data symbols to four. Text made only of characters without a sequence, such as "AB12", is written the same way under Always as under Automatic.

Under Never, "A+B" is written as 'A', '+', 'B', exactly as it is today. For "Ab", flag stays false, Text is appended unchanged, and the pattern lookup fails for 'b' when j is 1. GetText then calls ReportError with BarcodeError.InvalidCharacter and 1, and returns null. Today the same input silently becomes a sequence, which a literal reader would return as "A+B". An error is the better result for someone who has said that no sequences are allowed, and the existing error path already provides it.

The '*' needs extra care under Never. It has an entry in chars, because GetText uses that pattern for start and stop, so the lookup alone would accept it as data and put a start or stop pattern in the middle of the barcode. Today this cannot happen, because any '*' sets flag and is replaced before the lookup. Once flag can be forced to false, that protection is gone, so the pattern loop has to reject '*' itself. The check needs no test of the mode: under Automatic and Always a '*' is always expanded beforehand, and only Never can bring one into the loop.

The position passed to ReportError keeps its meaning, which is an index into the expanded string. Under Never nothing is expanded, so that index is also the position in Text. For "A*B" the reported position is 1, which is where the '*' stands in the caller's input. I leave the index for the other two modes alone, because changing it would alter what present callers receive. The comment above the call can say when the two positions agree.

Three comments need attention besides the new code. The opening description says that shift sequences are used when the text needs them, which is true only for Automatic. The summary of mustBeEncoded says that finding one of its characters does not by itself turn on shift mode, and that also has to be tied to Automatic. I list the characters there too, since they are the ones the option is about. The comment on the unshifted branch should say that, under Never, unsupported characters can now reach the loop.

Tests should first pin the default: the one-argument constructor and an explicit Automatic must return the same element string for "A+B", "Ab" and "A*B", and the strings for "A+B" and "Ab" must be equal to each other. Under Always those two must differ, and "AB12" must match its Automatic result. Under Never, "A+B" must match Automatic, while "Ab" and "A*B" must each report InvalidCharacter at position 1 and return null. GetText is protected, so a test needs a small derived class or has to go through whatever measures the barcode.

@@ -2,8 +2,9 @@
  * Turns the Text property into a string of bar and space letters that LinearBarcode measures and
  * draws. A static constructor fills two shared tables: one gives each directly encodable character
  * a ten-letter narrow/wide pattern, the other gives other characters a two-character shift
- * sequence. GetText wraps the data between '*' start and stop patterns and switches to shift
- * sequences when the text needs them. It can also add a modulo 43 check symbol when the
+ * sequence. GetText wraps the data between '*' start and stop patterns. Depending on the
+ * Code93ShiftMode given to the constructor, it uses shift sequences when the text needs them,
+ * always or never. It can also add a modulo 43 check symbol when the
  * ChecksumSettings flag is set. Element widths come from RatioBarcode and heights from
  * SizedBarcode.
  */
@@ -12,6 +13,28 @@
 using System.Text;
 
 
+/// <summary>
+/// Chooses when Code93Barcode writes characters as two-character shift sequences.
+/// </summary>
+internal enum Code93ShiftMode
+{
+	/// <summary>
+	/// Only if Text holds '*' or a character that nothing but a shift sequence can express. "A+B"
+	/// is then written as it stands and "Ab" as "A+B", so both give the same bars.
+	/// </summary>
+	Automatic,
+	/// <summary>
+	/// Every character that has a shift sequence is written with it: "A+B" becomes "A/KB" and "Ab"
+	/// becomes "A+B". Meant for readers that translate shift sequences.
+	/// </summary>
+	Always,
+	/// <summary>
+	/// No shift sequences: "A+B" is written as it stands, while '*' and characters without a
+	/// pattern, such as 'b', are invalid. Meant for readers that take each symbol literally.
+	/// </summary>
+	Never
+}
+
 internal class Code93Barcode : RatioBarcode
 {
 	#region ** static implementation
@@ -26,8 +49,9 @@
 	/// </summary>
 	static readonly Dictionary<char, string> extensionChars;
 	/// <summary>
-	/// Characters with a direct pattern that also appear in extensionChars; apart from '*', finding
-	/// one does not by itself turn on shift mode.
+	/// Characters with a direct pattern that also appear in extensionChars: '*', '$', '/', '+' and
+	/// '%'. In Code93ShiftMode.Automatic, finding one other than '*' does not by itself turn on
+	/// shift mode.
 	/// </summary>
 	static readonly string mustBeEncoded;
 	/// <summary>
@@ -180,13 +204,36 @@
 
 	#region ** constructor
 
+	private readonly Code93ShiftMode _shiftMode;
+
 	public Code93Barcode(BarcodeRenderer renderer)
+		: this(renderer, Code93ShiftMode.Automatic)
+	{
+	}
+
+	/// <summary>
+	/// Creates the barcode with an explicit rule for shift sequences. The rule is fixed here so
+	/// that measuring and drawing always work on the same elements.
+	/// </summary>
+	public Code93Barcode(BarcodeRenderer renderer, Code93ShiftMode shiftMode)
 		: base(renderer)
 	{
+		this._shiftMode = shiftMode;
 	}
 	#endregion
 
 	#region ** public methods
+	/// <summary>
+	/// Tells when characters are written as shift sequences.
+	/// </summary>
+	public Code93ShiftMode ShiftMode
+	{
+		get
+		{
+			return this._shiftMode;
+		}
+	}
+
 	/// <summary>
 	/// Barcode descriptor
 	/// </summary>
@@ -202,6 +249,31 @@
 	#endregion
 
 	#region ** overrides
+	/// <summary>
+	/// Decides whether Text is written with shift sequences. Always and Never settle it without
+	/// looking at Text.
+	/// </summary>
+	private bool UsesShiftSequences()
+	{
+		switch (this._shiftMode)
+		{
+			case Code93ShiftMode.Always:
+				return true;
+			case Code93ShiftMode.Never:
+				return false;
+		}
+		// Automatic: true for '*' or any character in extensionChars but not in mustBeEncoded, such
+		// as 'a' or '!'; false for "A$B".
+		foreach (char key in base.Text)
+		{
+			if (key == '*' || (Code93Barcode.extensionChars.ContainsKey(key) && Code93Barcode.mustBeEncoded.IndexOf(key) == -1))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Adds the symbolChar position of each character without weights and takes the sum modulo 43;
 	/// characters missing from symbolChar add nothing. For "AB", 10 + 11 = 21, which selects 'L'.
@@ -238,17 +310,7 @@
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(base.ToBarPattern(Code93Barcode.chars['*']));
-		// Set by '*' or by any character in extensionChars but not in mustBeEncoded, such as 'a'
-		// or '!'; "A$B" leaves it false.
-		bool flag = false;
-		foreach (char key in base.Text)
-		{
-			if (key == '*' || (Code93Barcode.extensionChars.ContainsKey(key) && Code93Barcode.mustBeEncoded.IndexOf(key) == -1))
-			{
-				flag = true;
-				break;
-			}
-		}
+		bool flag = this.UsesShiftSequences();
 		StringBuilder stringBuilder2 = new StringBuilder();
 		if (flag)
 		{
@@ -269,16 +331,20 @@
 		}
 		else
 		{
-			// Here characters such as '$' keep their own patterns.
+			// Here characters such as '$' keep their own patterns. In Never mode Text can also
+			// hold '*' or characters without a pattern; the loop below reports them.
 			stringBuilder2.Append(base.Text);
 		}
 		for (int j = 0; j < stringBuilder2.Length; j++)
 		{
+			char symbol = stringBuilder2[j];
 			string value2;
-			if (!Code93Barcode.chars.TryGetValue(stringBuilder2[j], out value2))
+			// '*' has a pattern, but inside the data it would read as a start or stop pattern.
+			// Shift mode has already replaced it, so only Never mode can bring it here.
+			if (!Code93Barcode.chars.TryGetValue(symbol, out value2) || symbol == '*')
 			{
 				// The index is a position in the expanded string, which can differ from the
-				// position in Text after shift sequences.
+				// position in Text after shift sequences. In Never mode the two are the same.
 				this.ReportError(BarcodeError.InvalidCharacter, j);
 				return null;
 			}
